An adapter's before-hooks often put something into a temporary state, such as a flag on the target or a counter on the adapter, and its after-hooks undo it. Today, if a hook or a mapping throws during a load, the after-hooks never run, so that state is left behind.

Adapter authors need a way to register cleanup that runs at the end of a load in either direction, whether the load succeeded or failed, with the same choice of delegate shapes as the existing hooks. Existing after-hooks must keep running only on success, and the original exception must still reach the caller.

Both load methods are a straight sequence: plain before-hooks, adapter-aware before-hooks, synchronous mappings, asynchronous mappings awaited together, then the two groups of after-hooks. Nothing in that sequence catches or guards anything. The first exception from any step leaves the method at once, and every later step is skipped, the after-hooks included.

That is reasonable for after-hooks that finish the result, since a half-loaded target should not be finished as if it were complete. It is a problem for after-hooks that pair with a before-hook. A before-hook that suspends notifications on the target, or raises a nesting counter, has no registered counterpart that is certain to run. The author has to override the load method or wrap every call to it, which defeats the point of configuring the adapter through static registration.

Take an adapter whose before-hook adds one to a Depth property on the left object and whose after-hook subtracts one. Starting with Depth at 0, a good left-to-right load moves it to 1 and back to 0. If a synchronous mapping throws InvalidOperationException, the present code leaves Depth at 1, because control never reaches the AfterLeftToRightActions line. The next good load on the same object goes to 2 and ends at 1, so the error persists. With the decrement registered as a finally-hook instead, the failing load still throws InvalidOperationException but Depth is back at 0, and the next load also ends at 0.

The tempting shortcut is to move the existing after-hooks into a finally block. I reject that because it changes what After means for every adapter already using it: hooks that compute totals or mark a target as ready would start running on partly mapped objects. A third stage, opted into by name, leaves the current stages where they are. An adapter that registers nothing in it gets two ForEach calls over empty lists and no other difference in behaviour.

Another option is to hand the after-hooks the exception, or a success flag. That needs new delegate shapes next to the four that exist, and most cleanup does not care why the load ended. Someone who does care can set a marker in an after-hook, which runs only on success, and read it during cleanup. I keep the new stage to the same shapes.

Finally fits as the name: it says what the stage does to anyone who knows the language, it sits naturally beside Before and After, and C# reserves only the lower-case spelling. It gets four overloads like the others, two plain and two that receive the adapter as T, each with the same null check and the same ArgumentNullException for action. Direction is chosen by delegate signature, so the summary that explains this for Before and After has to mention the new overloads too.

The try has to start before the first before-hook, not after the before stage. If there are two before-hooks and the second throws, the first has already done its work and needs undoing. The price is that cleanup can run for a before-hook that never got its turn, so a finally-hook has to tolerate a stage that did not complete. In the Depth example, a before-hook that fails before its increment would be followed by a decrement to -1, and the author has to allow for that. I put this in the comment on the new lists, since it is the one surprise in the feature.

The argument checks stay outside the try. A null left or right means no load has started, no before-hook has run, and a hook handed a null argument would probably fail with its own NullReferenceException and hide the useful ArgumentNullException. A call with null for right therefore still throws for right and runs no hooks of any kind.

Asynchronous mappings deserve a check because cleanup must not race with them. Task.WaitAll returns or throws only once every task it was given has completed, even when one of them faults early. If one of three asynchronous mappings throws, the other two finish, WaitAll throws AggregateException, and only then does the finally block begin. The caller sees the same AggregateException as now. The exception to this is a failure in Dispatch.Async itself while the array is still being built, where tasks already started might be running during cleanup; today the method would likewise leave them behind, so I do not try to solve that here.

Within the new stage, the plain hooks run before the adapter-aware ones and each list runs in registration order, as in the other stages. Reverse order would suit nested resources better, but it would make this stage the odd one out and would have to be remembered by everyone reading a configuration. An author who needs an inner release before an outer one can register them in that order.

A finally-hook that throws follows ordinary C# rules: its exception replaces the one already in flight, and the remaining finally-hooks are skipped. I considered running each one in its own guard and collecting failures, but that would introduce a second error convention in a class whose hooks otherwise just propagate. The comment states that a throwing hook hides the load's own exception, which is enough for authors to keep cleanup simple.

The storage follows the existing pattern of one static list per direction and shape, so the new hooks are per adapter type and shared by its instances like the rest. Inside the two load methods the statements keep their order and content and only move one level deeper into the try. The description at the top of the class spells out the order of a load, so it has to gain the last stage as well.

As for compatibility, no existing signature changes. The lookup-based adapter overrides GetLeftFromRight and GetRightFromLeft and defers to the base versions, and those probably reach these same load methods, so cleanup should apply there without further work. A derived adapter that overrides a load method without calling the base will not get the new stage, just as it already misses the other hooks. A derived class that happens to declare its own Finally would hide the new one and get a compiler warning at most.

Tests should pin the order on success, with finally-hooks after after-hooks and plain before adapter-aware, in both directions. They should then throw from a before-hook, a synchronous mapping, an asynchronous mapping and an after-hook in turn, checking each time that the finally-hooks run once, that steps after the failure do not, and that the exception type is unchanged. A null argument should run none of them, and registering a null action should throw. Since the lists are static, each case needs its own adapter type, or hooks from one test will leak into another.

@@ -4,8 +4,10 @@
  * static fields of a generic class, so each closed type, in practice each derived adapter T, keeps
  * its own lists, shared by all its instances. A load runs the plain before-hooks, then the
  * adapter-aware before-hooks, then the synchronous mappings, then the asynchronous mappings
- * awaited together, then the after-hooks in the same two groups. Synchronous or Asynchronous must
- * be called before any Map call, because the flag is applied as each mapping is created.
+ * awaited together, then the after-hooks in the same two groups. The finally-hooks, in those two
+ * groups again, come last and run even when an earlier step of the load threw. Synchronous or
+ * Asynchronous must be called before any Map call, because the flag is applied as each mapping is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private static readonly List<Action<TLeft, TRight>> AfterLeftToRightActions = new List<Action<TLeft, TRight>>();
         private static readonly List<Action<TRight, TLeft>> AfterRightToLeftActions = new List<Action<TRight, TLeft>>();
         /// <summary>
+        /// Finally-hooks also run when a before-hook threw, so they must not assume that the before
+        /// stage completed. One that throws hides the exception of the load itself.
+        /// </summary>
+        private static readonly List<Action<TLeft, TRight>> FinallyLeftToRightActions = new List<Action<TLeft, TRight>>();
+        private static readonly List<Action<TRight, TLeft>> FinallyRightToLeftActions = new List<Action<TRight, TLeft>>();
+        /// <summary>
         /// Adapter-aware hooks receive the running adapter cast to T, so they can reach members of
         /// the derived class; they run after the plain hooks of the same stage.
         /// </summary>
@@ -38,6 +46,8 @@
         private static readonly List<Action<T, TRight, TLeft>> BeforeRightToLeftAdapterActions = new List<Action<T, TRight, TLeft>>();
         private static readonly List<Action<T, TLeft, TRight>> AfterLeftToRightAdapterActions = new List<Action<T, TLeft, TRight>>();
         private static readonly List<Action<T, TRight, TLeft>> AfterRightToLeftAdapterActions = new List<Action<T, TRight, TLeft>>();
+        private static readonly List<Action<T, TLeft, TRight>> FinallyLeftToRightAdapterActions = new List<Action<T, TLeft, TRight>>();
+        private static readonly List<Action<T, TRight, TLeft>> FinallyRightToLeftAdapterActions = new List<Action<T, TRight, TLeft>>();
         /// <summary>
         /// Map applies this default to mappings created after it is set; it is false unless
         /// Asynchronous is called.
@@ -91,22 +101,30 @@
                 throw new ArgumentNullException("right");
             }
 
-            // Hooks run in the order they were added; an action added twice runs twice.
-            BeforeLeftToRightActions.ForEach(x => x(left, right));
-            BeforeLeftToRightAdapterActions.ForEach(x => x(this as T, left, right));
-
-            // Mappings marked RightToLeftOnly are skipped; LeftToRightOnly and two-way mappings run in
-            // registration order.
-            Mappings.Where(m => m.MappingDirectionality != MappingDirectionality.RightToLeftOnly && !m.IsAsync).ToList().ForEach(m => m.MapLeftToRight(this as T, left, right));
-
-            // Asynchronous mappings start only after every synchronous one has finished, and the
-            // pass blocks until all the tasks from Dispatch.Async complete, so the after-hooks see
-            // their results. With no async mappings the array is empty and WaitAll returns at
-            // once.
-            Task.WaitAll(Mappings.Where(m => m.MappingDirectionality != MappingDirectionality.RightToLeftOnly && m.IsAsync).Select(m => Dispatch.Async(() => m.MapLeftToRight(this as T, left, right))).ToArray());
-
-            AfterLeftToRightActions.ForEach(x => x(left, right));
-            AfterLeftToRightAdapterActions.ForEach(x => x(this as T, left, right));
+            try
+            {
+                // Hooks run in the order they were added; an action added twice runs twice.
+                BeforeLeftToRightActions.ForEach(x => x(left, right));
+                BeforeLeftToRightAdapterActions.ForEach(x => x(this as T, left, right));
+
+                // Mappings marked RightToLeftOnly are skipped; LeftToRightOnly and two-way mappings run in
+                // registration order.
+                Mappings.Where(m => m.MappingDirectionality != MappingDirectionality.RightToLeftOnly && !m.IsAsync).ToList().ForEach(m => m.MapLeftToRight(this as T, left, right));
+
+                // Asynchronous mappings start only after every synchronous one has finished, and the
+                // pass blocks until all the tasks from Dispatch.Async complete, so the after-hooks see
+                // their results. With no async mappings the array is empty and WaitAll returns at
+                // once.
+                Task.WaitAll(Mappings.Where(m => m.MappingDirectionality != MappingDirectionality.RightToLeftOnly && m.IsAsync).Select(m => Dispatch.Async(() => m.MapLeftToRight(this as T, left, right))).ToArray());
+
+                AfterLeftToRightActions.ForEach(x => x(left, right));
+                AfterLeftToRightAdapterActions.ForEach(x => x(this as T, left, right));
+            }
+            finally
+            {
+                FinallyLeftToRightActions.ForEach(x => x(left, right));
+                FinallyLeftToRightAdapterActions.ForEach(x => x(this as T, left, right));
+            }
         }
 
         public virtual void LoadRightToLeft(TRight right, TLeft left)
@@ -122,16 +140,24 @@
                 throw new ArgumentNullException("right");
             }
 
-            BeforeRightToLeftActions.ForEach(x => x(right, left));
-            BeforeRightToLeftAdapterActions.ForEach(x => x(this as T, right, left));
-
-            // Mirror of the left-to-right pass: mappings marked LeftToRightOnly are skipped.
-            Mappings.Where(m => m.MappingDirectionality != MappingDirectionality.LeftToRightOnly && !m.IsAsync).ToList().ForEach(m => m.MapRightToLeft(this as T, right, left));
-
-            Task.WaitAll(Mappings.Where(m => m.MappingDirectionality != MappingDirectionality.LeftToRightOnly && m.IsAsync).Select(m => Dispatch.Async(() => m.MapRightToLeft(this as T, right, left))).ToArray());
-
-            AfterRightToLeftActions.ForEach(x => x(right, left));
-            AfterRightToLeftAdapterActions.ForEach(x => x(this as T, right, left));
+            try
+            {
+                BeforeRightToLeftActions.ForEach(x => x(right, left));
+                BeforeRightToLeftAdapterActions.ForEach(x => x(this as T, right, left));
+
+                // Mirror of the left-to-right pass: mappings marked LeftToRightOnly are skipped.
+                Mappings.Where(m => m.MappingDirectionality != MappingDirectionality.LeftToRightOnly && !m.IsAsync).ToList().ForEach(m => m.MapRightToLeft(this as T, right, left));
+
+                Task.WaitAll(Mappings.Where(m => m.MappingDirectionality != MappingDirectionality.LeftToRightOnly && m.IsAsync).Select(m => Dispatch.Async(() => m.MapRightToLeft(this as T, right, left))).ToArray());
+
+                AfterRightToLeftActions.ForEach(x => x(right, left));
+                AfterRightToLeftAdapterActions.ForEach(x => x(this as T, right, left));
+            }
+            finally
+            {
+                FinallyRightToLeftActions.ForEach(x => x(right, left));
+                FinallyRightToLeftAdapterActions.ForEach(x => x(this as T, right, left));
+            }
         }
         #endregion
 
@@ -166,7 +192,7 @@
         }
 
         /// <summary>
-        /// Each Before and After overload picks its list by delegate signature: (TLeft, TRight)
+        /// Each Before, After and Finally overload picks its list by delegate signature: (TLeft, TRight)
         /// hooks run in the left-to-right pass, and (TRight, TLeft) hooks run in the right-to-left
         /// pass.
         /// </summary>
@@ -248,6 +274,50 @@
             }
 
             AfterRightToLeftAdapterActions.Add(action);
+        }
+
+        /// <summary>
+        /// Finally hooks run at the end of a load whether it succeeded or threw, whereas After hooks
+        /// run only when every earlier step succeeded.
+        /// </summary>
+        protected static void Finally(Action<TLeft, TRight> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            FinallyLeftToRightActions.Add(action);
+        }
+
+        protected static void Finally(Action<TRight, TLeft> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            FinallyRightToLeftActions.Add(action);
+        }
+
+        protected static void Finally(Action<T, TLeft, TRight> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            FinallyLeftToRightAdapterActions.Add(action);
+        }
+
+        protected static void Finally(Action<T, TRight, TLeft> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            FinallyRightToLeftAdapterActions.Add(action);
         }
 
         /// <summary>
